Top and Bottom of a BoringLookup2D follow from its boring and its Zlocal, but setting either one only announces that property itself. Anything that listens for a change of Top or Bottom on the lookup hears nothing and can keep showing the old level after the boring is moved vertically or replaced.

Setting Boring or Zlocal should also announce Top and Bottom as changed, around the actual change. Nothing extra should be announced when the levels cannot have moved: the same boring or offset set again, or an offset changed without a boring. Existing announcements and values stay as they are.

The lookup places a boring in a 2D profile, and its two levels are derived: Top is the boring's top combined with Zlocal, and Bottom is built the same way from the boring's bottom. Neither has a backing value of its own. They move when one of their inputs moves, and both inputs are settable on this class.

The Boring and Zlocal setters each make one call to DataEventPublisherHelper.SetAndNotify2, and the expression they pass names only the property being set. Nothing in either setter mentions Top or Bottom. A listener that filters on the property name therefore learns that Zlocal has changed, but never that Top has. Unless it happens to know how the level is composed, it has no reason to read it again.

Take a boring with a top of -1.5 and a lookup with Zlocal 0, so Top reads -1.5. Setting Zlocal to 2.0 makes Top read 0.5, yet today the setter names Zlocal alone. With the new setter, a before-change for Top and Bottom goes out while Top still reads -1.5, then Zlocal is set and announced through the same helper call as now, and the after-change for both levels follows when Top reads 0.5. Replacing that boring by one whose top is -3.0 at the same offset takes Top from 0.5 to -1.0, and the Boring setter gets the same treatment.

The class already has a pattern for announcing by hand: the Name setter ends by calling DataEventPublisher.AfterChange with this and a property name, the counterpart of a before-change ahead of the assignment. I use that pair for the levels, in two small private methods, so that both setters announce the same properties in the same order. The after-changes run in reverse, Bottom before Top, so the pairs nest cleanly around the helper's own notification. For the names I use nameof, which yields plain "Top" and "Bottom" and survives a rename; other code in the program already uses the null-conditional operator, so the language version is probably recent enough.

The other route is to let each listener know that Zlocal and Boring imply new levels. That spreads the formula for Top and Bottom over every consumer, and each new one has to remember it. The lookup is the only place that knows what its levels depend on, so the announcement belongs here.

I do not want to announce levels that cannot have moved. For the boring the test is whether it is the same reference, which also covers setting null over null. For Zlocal the test is that a boring is present and the number differs, because without a boring the levels do not depend on the offset. I compare with Equals rather than the inequality operator, so a NaN set over NaN does not count as a change. In all of these cases the existing helper call still runs exactly as before; only the extra pairs are left out.

It is tempting to compare the old and new levels instead, and to announce only when the numbers differ. That means reading the top and bottom of an incoming boring inside the setter, possibly before its layers are filled in, for instance while a project is being loaded. I have not checked what a boring without layers answers there, so I decide from the inputs alone. The price is that swapping one boring for another with identical levels announces a change that turns out to be empty, which is harmless to a listener that simply reads again.

Name also depends on the boring, and I leave it out on purpose. Its setter writes through to the shared Boring, as the comment above that assignment says. If change tracking records a Name change as part of a boring swap and later replays it, the replay could land on the wrong boring and rename it for every lookup that uses it. Top and Bottom are only derived, so they carry no such write. What remains to be checked is that the tracking behind DataEventPublisher accepts a pair for a property that cannot be set; I expect it does, but an undo of a Zlocal change is worth trying.

One limit stays. When somebody edits the boring's own layers, its levels can shift without either setter of the lookup being involved, and the lookup still announces nothing. Covering that takes a subscription to a shared object and a moment to release it, which is a much larger step. I say so in the remarks on Top and Bottom, so nobody relies on more than is offered.

A test should record the announced property names for a lookup with a boring and check that setting Zlocal from 0 to 2.0 yields Top and Bottom besides Zlocal, with Top reading the old level at the before-change and the new one at the after-change. A second should do the same for replacing the boring and for setting it to null. The quiet cases need pinning too: the same boring again, the same offset again, and a new offset without a boring must not mention either level.

@@ -28,7 +28,20 @@
         public Boring Boring
         {
             get { return boring; }
-            set { DataEventPublisherHelper.SetAndNotify2(this, out boring, value, bl => bl.Boring, true, true); }
+            set
+            {
+                // Another boring brings its own levels, so Top and Bottom change along with it.
+                var levelsChange = !ReferenceEquals(boring, value);
+                if (levelsChange)
+                {
+                    PublishBeforeLevelsChange();
+                }
+                DataEventPublisherHelper.SetAndNotify2(this, out boring, value, bl => bl.Boring, true, true);
+                if (levelsChange)
+                {
+                    PublishAfterLevelsChange();
+                }
+            }
         }
         /// <summary>
         /// Gets or sets the SoilProfile2D associated with the current Lookup
@@ -53,13 +66,30 @@
         public double Zlocal
         {
             get { return zlocal; }
-            set { DataEventPublisherHelper.SetAndNotify2(this, out zlocal, value, bl => bl.Zlocal, true, true); }
+            set
+            {
+                // Without a boring, Top and Bottom do not depend on the offset.
+                var levelsChange = boring != null && !value.Equals(zlocal);
+                if (levelsChange)
+                {
+                    PublishBeforeLevelsChange();
+                }
+                DataEventPublisherHelper.SetAndNotify2(this, out zlocal, value, bl => bl.Zlocal, true, true);
+                if (levelsChange)
+                {
+                    PublishAfterLevelsChange();
+                }
+            }
         }
 
         /// <summary>
         /// Gets the top level of this boring-lookup using the <see cref="Boring"/>.<see cref="Boring.Top"/>
         /// and the <see cref="Zlocal"/>
         /// </summary>
+        /// <remarks>
+        /// A change is published when <see cref="Boring"/> is replaced, or when <see cref="Zlocal"/> changes
+        /// while a boring is set. Edits to the levels of the boring itself are not published here.
+        /// </remarks>
         public double Top
         {
             get
@@ -77,6 +107,10 @@
         /// Gets the bottom level of this boring-lookup using the <see cref="Boring"/>.<see cref="Boring.Bottom"/>
         /// and the <see cref="Zlocal"/>
         /// </summary>
+        /// <remarks>
+        /// A change is published when <see cref="Boring"/> is replaced, or when <see cref="Zlocal"/> changes
+        /// while a boring is set. Edits to the levels of the boring itself are not published here.
+        /// </remarks>
         public double Bottom
         {
             get
@@ -119,6 +153,26 @@
                 DataEventPublisher.AfterChange(this, propname);
             }
         }
+
+        /// <summary>
+        /// Announces that <see cref="Top"/> and <see cref="Bottom"/> are about to change
+        /// </summary>
+        private void PublishBeforeLevelsChange()
+        {
+            DataEventPublisher.BeforeChange(this, nameof(Top));
+            DataEventPublisher.BeforeChange(this, nameof(Bottom));
+        }
+
+        /// <summary>
+        /// Announces that <see cref="Top"/> and <see cref="Bottom"/> have changed, in the reverse
+        /// order of <see cref="PublishBeforeLevelsChange"/>
+        /// </summary>
+        private void PublishAfterLevelsChange()
+        {
+            DataEventPublisher.AfterChange(this, nameof(Bottom));
+            DataEventPublisher.AfterChange(this, nameof(Top));
+        }
+
         /// <summary>
         /// <see cref="object.ToString"/>
         /// </summary>
